The monster intrusion rank award panel lists every reward tier in table order and nothing more. A player who sits in a lower tier has to scroll and work out which row applies to them. Whoever opens the panel should be able to say which tier the player currently holds, and that tier's reward should then appear as the first row, with the complete list following in its usual order. A player without a tier sees just the normal list. Opening the panel with a plain award list, as happens today, must keep giving exactly the same rows.

Init takes whatever object the opener hands over, casts it to a List of MonsterIntrudeAwardDefintion and wraps each element in a HotfixCurrencyLoopBaseInfo under the "info" key. The batch then goes to _sv.Init. The rows are therefore the table, one row per element, in table order. The panel has no input through which it could learn anything about the player looking at it, so it cannot give their own tier any prominence. That is the gap: the list answers what each tier pays, but leaves the reader to find the tier that matters to them.

The opener has to supply that information, because nothing in Init knows the player's rank. I also don't want to derive it here by comparing a rank against the bounds of each award. That would tie the panel to the members of MonsterIntrudeAwardDefintion, which Init currently passes through untouched, and it would put a ranking rule inside a display class. An index into the same list is enough, and it is something the opener can work out with an ordinary search.

The single obj parameter is the only channel, so I need a small type that carries both the list and the index. I know that MonsterIntrudeChaosSpacePanel opens this panel with MonsterIntrudeDefined.GetInstance().awardList, a bare list, and that has to keep working. So Init first tries the new MonsterIntrudeRankAwardRequest, and if obj is not one, it wraps the cast list in a request with no tier. After that there is only one path through the method. That caller gains nothing until it passes a request, which is a separate step.

The obvious alternative is to leave the rows alone and scroll to the player's tier, using the view and the grid's cell height. I'm wary of that because the view recycles its rows, and a jump of many rows straight after Init depends on how HotfixCurrencyLoopScrollView follows the scroll position, which I would have to check first. Putting the tier in the data relies only on what Init already does, which is handing over a list of row infos. It also keeps the top rewards in view under the player's own, and those are probably what people open such a list to see.

I repeat the player's tier instead of moving it. If it were moved, the table below would have a hole exactly where the reader might look to compare neighbouring tiers. With a repeat, the rows after the first are precisely today's rows. Two row infos will then point at the same award object, but each gets its own dictionary, so neither wrapper is shared.

Take four awards A, B, C and D. Passed as a plain list, they give the rows A, B, C, D under the present lines, and the new lines give the same, because the wrapped request carries NO_TIER, which is -1. Passed in a request with index 2, they give C, A, B, C, D. Under the present lines a request like that could not work at all: the cast to a list would yield null and data.Count would throw.

The edges are in the index. A search that finds nothing returns -1, which is the same value as NO_TIER, so an unranked player falls through to the normal list without any special handling by the opener. An index at or past the end of the list pins nothing either, since HasOwnTier checks both bounds. An empty list has no valid index, so it still produces an empty batch. A null or foreign obj behaves as before: the index is -1, so the bounds check stops before touching the list, and the loop's data.Count is what throws. I keep the comment about that and widen it to mention the second accepted type.

Wrapping now happens in two places, so it moves into a helper, BuildRow, and the remark about the "info" key moves along with it. The pinned row uses that same key, so whatever draws the rows needs no change. The consequence is that nothing marks the first row as the player's own beyond its position. A distinct look would need work in the row item, and I leave that out so the panel doesn't hand over data that nothing reads yet.

A test should pin down the sequence of "info" values given to the scroll view: a plain list unchanged, a request with a middle index giving that award first and then the full list, and requests with -1 and with an index equal to the count both giving only the full list. Index 0 deserves a case too, since it must show the first award twice in a row and is the value a careless lower bound would lose.

@@ -1,7 +1,8 @@
 /*
  * Lists monster intrusion rank rewards in a looping scroll view. Init wraps each
  * MonsterIntrudeAwardDefintion from a list under the "info" key and hands the batch to the scroll
- * view. Awake builds the view with row sizes taken from the grid.
+ * view. A MonsterIntrudeRankAwardRequest can also name the player's own tier, which is then
+ * repeated above the full list. Awake builds the view with row sizes taken from the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,29 @@
 
 namespace Dalnoro.Module
 {
+    // Opens the panel with the player's own reward tier pinned above the list. Callers that have
+    // no tier to point out can keep passing the plain award list.
+    class MonsterIntrudeRankAwardRequest
+    {
+        // ownIndex of a player without a reward tier; also what List.FindIndex gives on a miss.
+        public const int NO_TIER = -1;
+
+        public readonly List<MonsterIntrudeAwardDefintion> awardList;
+        // Position of the player's tier in awardList.
+        public readonly int ownIndex;
+
+        public MonsterIntrudeRankAwardRequest(List<MonsterIntrudeAwardDefintion> awardList, int ownIndex = NO_TIER)
+        {
+            this.awardList = awardList;
+            this.ownIndex = ownIndex;
+        }
+
+        public bool HasOwnTier
+        {
+            get { return ownIndex >= 0 && ownIndex < awardList.Count; }
+        }
+    }
+
     class MonsterIntrudeRankAwardPanel : IGameHotFixPanelInterface
     {
         #region MyRegion
@@ -48,18 +72,24 @@
 
         public override void Init(object obj = null, bool isResume = false)
         {
-            // obj must be a List of MonsterIntrudeAwardDefintion; a null or other value makes data
-            // null, and data.Count then throws.
-            var data = obj as List<MonsterIntrudeAwardDefintion>;
+            // obj must be a MonsterIntrudeRankAwardRequest or a plain List of
+            // MonsterIntrudeAwardDefintion; a null or other value makes data null, and data.Count
+            // then throws.
+            var request = obj as MonsterIntrudeRankAwardRequest;
+            if (request == null)
+            {
+                request = new MonsterIntrudeRankAwardRequest(obj as List<MonsterIntrudeAwardDefintion>);
+            }
+            var data = request.awardList;
             var augs = new List<HotfixCurrencyLoopBaseInfo>();
+            // The player's tier is repeated, not moved, so the list below it stays complete.
+            if (request.HasOwnTier)
+            {
+                augs.Add(BuildRow(data[request.ownIndex]));
+            }
             for(int i=0;i<data.Count;i++)
             {
-                var hc = new HotfixCurrencyLoopBaseInfo();
-                hc.hotfixExtendedDict = new Dictionary<string, object>();
-                // The "info" key matches the convention MonsterIntrudeDamageRankPanel uses for its
-                // row data.
-                hc.hotfixExtendedDict["info"] = data[i];
-                augs.Add(hc);
+                augs.Add(BuildRow(data[i]));
             }
             _sv.Init(augs);
         }
@@ -84,5 +114,16 @@
         {
         }
         #endregion
+
+        // Wraps one award as a row of the scroll view.
+        private HotfixCurrencyLoopBaseInfo BuildRow(MonsterIntrudeAwardDefintion award)
+        {
+            var hc = new HotfixCurrencyLoopBaseInfo();
+            hc.hotfixExtendedDict = new Dictionary<string, object>();
+            // The "info" key matches the convention MonsterIntrudeDamageRankPanel uses for its
+            // row data.
+            hc.hotfixExtendedDict["info"] = award;
+            return hc;
+        }
     }
 }
